Expanding the inventory or the dress room leaves the edit-mode copy of the player's data out of step on the non-Valrinor server. After an inventory expansion there, the price comes off the live profile but not the edit-mode one. After a dress-room expansion, the edit-mode inventory gets the new expansion id but keeps its old slot counts. Valrinor replies already update both copies. Rework how expansion replies are applied so that both servers leave live and edit-mode data in agreement and cannot drift apart again. Window refreshes, popup closing and handler return values should stay as they are.

There are four handlers for expansion replies: inventory and dress room, each for Valrinor and for the other server. Once the result checks pass, each one writes out the whole success sequence by hand: set the expansion, settle the balance, refresh the window, hide the popup. The sequence is meant to be the same for both servers, apart from how the balance arrives. In practice the copies have drifted.

The first gap is in Res_InventoryExtend_Client. It sets the slot information on the live inventory and on CDEditMode.Get.EditInventory, then calls PaymentPrice on the live profile only. The comment there even says that the edit-mode profile is not charged, unlike in the dress-room client handler. Res_InventoryExtend_Valrinor calls SetByDB with the reply's money on both profiles, so the same purchase ends differently depending on the server.

The second gap is in Res_DressRoomInventoryExtend_Client. It assigns DressRoomExpandDataID on both inventories but calls UpdateUniqueSlotCountInfo on the live one alone. The Valrinor version calls it on both, after the ids are set, because the counts are recalculated from the id. The edit-mode inventory therefore ends up holding a new id next to counts that belong to the old one.

Take an inventory expansion on the other server with a priceValue of 50, where both profiles start at 300 of that currency. I read PaymentPrice with false as the real charge, which fits how the dress-room handler uses it. Under the present lines the live profile ends at 250 and the edit-mode profile stays at 300. With the new lines both end at 250. On Valrinor, a reply whose money carries the new balance sets both profiles today and keeps doing so.

For the dress room, take a DressRoomExpandDataID of 2 and a reply with expandId 3. Today both inventories hold 3 afterwards, but only the live one has recalculated its counts, so the edit-mode one still carries those for step 2 until something else refreshes it. With the new lines both hold 3 and both have recalculated before the dress item list is updated. If that list reads the edit-mode inventory while editing, which is probable but still has to be checked, the new slots appear at once.

The smallest repair would be two extra calls, one in each client handler. That fixes the symptoms and leaves the cause: four handwritten sequences that must be kept equal by eye. I prefer to give each kind of expansion a single apply step that both servers go through. The live and edit-mode updates, the window refresh and the popup closing then exist once per kind, and a handler cannot forget one of them.

What really differs between the servers is the balance. Valrinor sends the resulting money, while the other server sends a price type and a price value. I pass that part in as an Action, so the handler says how the balance changes and the shared step decides when. Working out a final balance on the client for both cases would also be possible, but it would push price arithmetic into this code when PaymentPrice already does it.

I considered going further and using one step for inventory and dress room together. They share little beyond the popup. The inventory sets slot information and prepares the next context in CDPopupExtend, whereas the dress room assigns an id, recalculates unique slots, refreshes its list only when the window is active and enabled, and finishes with LateUpdateInfo. A merged method would be mostly branches, so two methods read better.

Order matters in a few places and I keep it. For the inventory, the slot information is set first, then the balance, and only then is SetInventoryExtendContext given InventorySlotExpandID, because the popup has to be prepared from the new step. For the dress room, the ids come before the recalculation, the balance follows, and LateUpdateInfo stays last. The callback therefore runs in the middle of the shared step, at the point where the balance lines stand today, and not before or after it.

Charging the edit-mode profile is safe as far as the present lines tell. The dress-room client handler already charges both profiles one after the other with the same arguments, so they have to be separate balances; otherwise every dress-room expansion would already cost double. I use the same order in the inventory handler, edit-mode first and live second. Neither existing path asks whether edit mode is active before touching CDEditMode, so I add no such condition.

The checks on cmdResult stay in each handler, ahead of the shared step. A reply that is not SUCCESS never reaches it, so nothing is charged and no window is refreshed. The handlers also keep their signatures and still return PassThrough at the end. The expansion popup starts either the inventory or the dress-room coroutine, and it needs nothing new from this work.

One thing I leave alone on purpose: the edit-mode inventory receives the live CurrentInventorySlotCount, not a count of its own. Both servers do this today. It may deserve a closer look, because items placed during editing could make the two counts differ, but it is a separate question and changing it here would alter Valrinor's results too. In the same way, the inventory step does not gain a LateUpdateInfo call just because the dress-room step has one.

Several comments need attention as well. The remark that the edit-mode profile is not charged, and the one that the edit-mode copy gets no recalculation, both become false and have to go. The summary on the inventory client handler should say that the price comes off both profiles. The file's opening comment should mention the shared step, since that is where someone adding a new expansion field will need to look.

A test should feed each client handler a successful reply and compare the live and edit-mode copies: equal balances after an inventory expansion, and equal expansion ids and slot counts after a dress-room one. It should check that the price is taken exactly once from each profile, which would catch a callback invoked twice. The same comparison on the Valrinor handlers guards the behaviour that is already right, and a reply with a failed result should leave both copies and the popup untouched.

@@ -5,8 +5,10 @@
  * four-argument handler and the other server's request with a three-argument handler. It shows the
  * packet wait window before sending and hides it once the yielded request returns. Handlers return
  * NextExecute for a failed result and PassThrough on success, and some also return PassThrough on
- * connection failures. The shared statics IsSetMainProfileUrl and CurrentProfileIdx are written by
- * coroutines before sending and read back by the Valrinor handlers.
+ * connection failures. Each kind of expansion has one apply step shared by the handlers of both
+ * servers, which supply only the balance change. The shared statics IsSetMainProfileUrl and
+ * CurrentProfileIdx are written by coroutines before sending and read back by the Valrinor
+ * handlers.
  */
 using System;
 using System.Collections;
@@ -471,31 +473,21 @@
         if (cmdResult != Ref_CmdResult.SUCCESS)
             return eCommonResponse.NextExecute;
 
-        // The live inventory and its edit-mode copy both get the current slot count plus the
-        // expansion id from the reply, not the id that was sent.
-        RsGlobalUserMgr.Get.MyData.Inventory.SetSlotCountInfo(RsGlobalUserMgr.Get.MyData.Inventory.CurrentInventorySlotCount, res.stackItemInventoryId);
-        CDEditMode.Get.EditInventory.SetSlotCountInfo(RsGlobalUserMgr.Get.MyData.Inventory.CurrentInventorySlotCount, res.stackItemInventoryId);
-
-        // The Valrinor reply carries the new money balance, so it is set directly instead of
-        // subtracting a price.
-        RsGlobalUserMgr.Get.MyData.Profile.SetByDB(res.money);
-        CDEditMode.Get.EditProfile.SetByDB(res.money);
-
-        // InventorySlotExpandID is read after the slot info is set above, so the popup context is
-        // prepared for the next expansion step.
-        CDPopupExtend.Get.SetInventoryExtendContext(RsGlobalUserMgr.Get.MyData.Inventory.InventorySlotExpandID);
-
-        RsUIMode.WindowInventory.SetExtendButtonEnable();
-        RsUIMode.WindowInventory.UpdateSlotInfo(true);
-        // The expand popup is hidden only after the inventory window has been refreshed.
-        RsUIGlobalWindowMgr.Get.ShowWindow(eRsWindowType.invenroty_popup_expand, false);
-
-        return eCommonResponse.PassThrough;
-    }
-
-    /// <summary>
-    /// Same flow as the Valrinor handler, except that the price from the reply is subtracted
-    /// instead of setting the balance.
+        // The expansion id comes from the reply, not from the request that was sent.
+        ApplyInventoryExpandReply(res.stackItemInventoryId, delegate()
+        {
+            // The Valrinor reply carries the new money balance, so it is set directly instead of
+            // subtracting a price.
+            RsGlobalUserMgr.Get.MyData.Profile.SetByDB(res.money);
+            CDEditMode.Get.EditProfile.SetByDB(res.money);
+        });
+
+        return eCommonResponse.PassThrough;
+    }
+
+    /// <summary>
+    /// Same flow as the Valrinor handler, except that the price from the reply is subtracted from
+    /// the live and edit-mode profiles instead of setting their balance.
     /// </summary>
     public static eCommonResponse Res_InventoryExtend_Client(Ref_CmdResult cmdResult, Res_InvenExpand res, EventArgs args)
     {
@@ -512,20 +504,39 @@
         // count and expandId.
         RsDebug.Log("OnButton_InventoryExtend SlotMaxCount:" + res.inventoryCount);
 
-        RsGlobalUserMgr.Get.MyData.Inventory.SetSlotCountInfo(RsGlobalUserMgr.Get.MyData.Inventory.CurrentInventorySlotCount, res.expandId);
-        CDEditMode.Get.EditInventory.SetSlotCountInfo(RsGlobalUserMgr.Get.MyData.Inventory.CurrentInventorySlotCount, res.expandId);
-
-        // The price is subtracted only from the live profile; unlike the dress-room client
-        // handler, the edit-mode profile is not charged here.
-        RsGlobalUserMgr.Get.MyData.Profile.PaymentPrice(res.priceType, res.priceValue, false);
-
+        ApplyInventoryExpandReply(res.expandId, delegate()
+        {
+            // This reply carries a price instead of a balance, so the edit-mode and live profiles
+            // are each charged once, as in the dress-room client handler.
+            CDEditMode.Get.EditProfile.PaymentPrice(res.priceType, res.priceValue, false);
+            RsGlobalUserMgr.Get.MyData.Profile.PaymentPrice(res.priceType, res.priceValue, false);
+        });
+
+        return eCommonResponse.PassThrough;
+    }
+
+    /// <summary>
+    /// Applies a successful inventory expansion for either server: slot info on the live and
+    /// edit-mode inventories, then the balance, then the popup context and the windows.
+    /// applyBalance must update both the live and the edit-mode profile; it is called exactly once.
+    /// </summary>
+    private static void ApplyInventoryExpandReply(int expandId, Action applyBalance)
+    {
+        // The live inventory and its edit-mode copy both get the live slot count plus the new
+        // expansion id.
+        RsGlobalUserMgr.Get.MyData.Inventory.SetSlotCountInfo(RsGlobalUserMgr.Get.MyData.Inventory.CurrentInventorySlotCount, expandId);
+        CDEditMode.Get.EditInventory.SetSlotCountInfo(RsGlobalUserMgr.Get.MyData.Inventory.CurrentInventorySlotCount, expandId);
+
+        applyBalance();
+
+        // InventorySlotExpandID is read after the slot info is set above, so the popup context is
+        // prepared for the next expansion step.
         CDPopupExtend.Get.SetInventoryExtendContext(RsGlobalUserMgr.Get.MyData.Inventory.InventorySlotExpandID);
 
         RsUIMode.WindowInventory.SetExtendButtonEnable();
         RsUIMode.WindowInventory.UpdateSlotInfo(true);
+        // The expand popup is hidden only after the inventory window has been refreshed.
         RsUIGlobalWindowMgr.Get.ShowWindow(eRsWindowType.invenroty_popup_expand, false);
-
-        return eCommonResponse.PassThrough;
     }
 
     /// <summary>
@@ -552,6 +563,10 @@
         RsUIGlobalCommon.Get.SetActivePacketWaitWindow(false);
     }
 
+    /// <summary>
+    /// Connection failures return PassThrough and other failures NextExecute. On success the
+    /// reply's money replaces the balance on the live and edit-mode profiles.
+    /// </summary>
     public static eCommonResponse Res_DressRoomInventoryExtend_Valrinor(Ref_CmdResult cmdResult, ExpandDressroomRes res, EventArgs args, Res_ValrinorSubInfo subInfo)
     {
         if (cmdResult == Ref_CmdResult.SERVER_CONNECT_FAILED ||
@@ -562,35 +577,19 @@
         if (cmdResult != Ref_CmdResult.SUCCESS)
             return eCommonResponse.NextExecute;
 
-        // The expansion id is set on both the live and edit-mode inventories before slot counts
-        // are recalculated from it.
-        RsGlobalUserMgr.Get.MyData.Inventory.DressRoomExpandDataID = res.dressroomId;
-        CDEditMode.Get.EditInventory.DressRoomExpandDataID = res.dressroomId;
-
-        // UpdateUniqueSlotCountInfo runs after the id is set, so the counts it recalculates use
-        // the new id.
-        RsGlobalUserMgr.Get.MyData.Inventory.UpdateUniqueSlotCountInfo();
-        CDEditMode.Get.EditInventory.UpdateUniqueSlotCountInfo();
-
-        // The reply's money replaces the balance on both profiles, as in the inventory expansion
-        // reply.
-        RsGlobalUserMgr.Get.MyData.Profile.SetByDB(res.money);
-        CDEditMode.Get.EditProfile.SetByDB(res.money);
-
-        // The dress item list is refreshed only while that window is active and enabled.
-        if (RsUIMode.WindowDressRoom.isActiveAndEnabled)
-            RsUIMode.WindowDressRoom.UpdateDressItemList();
-        RsUIGlobalWindowMgr.Get.ShowWindow(eRsWindowType.invenroty_popup_expand, false);
-
-        // LateUpdateInfo runs last, after data, windows and popup have all been updated.
-        RsGlobalUserMgr.Get.MyData.LateUpdateInfo();
+        ApplyDressRoomExpandReply(res.dressroomId, delegate()
+        {
+            RsGlobalUserMgr.Get.MyData.Profile.SetByDB(res.money);
+            CDEditMode.Get.EditProfile.SetByDB(res.money);
+        });
 
         return eCommonResponse.PassThrough;
     }
 
     /// <summary>
     /// Connection failures return PassThrough and other failures NextExecute, as in the Valrinor
-    /// dress-room handler.
+    /// dress-room handler. On success the reply's price is subtracted from the live and edit-mode
+    /// profiles.
     /// </summary>
     public static eCommonResponse Res_DressRoomInventoryExtend_Client(Ref_CmdResult cmdResult, Res_DressroomInvenExpand res, EventArgs args)
     {
@@ -603,25 +602,41 @@
         if (cmdResult != Ref_CmdResult.SUCCESS)
             return eCommonResponse.NextExecute;
 
-        RsGlobalUserMgr.Get.MyData.Inventory.DressRoomExpandDataID = res.expandId;
-        CDEditMode.Get.EditInventory.DressRoomExpandDataID = res.expandId;
-
-        // Only the live inventory recalculates its slot counts here; the edit-mode copy gets the
-        // new id but no recalculation.
+        ApplyDressRoomExpandReply(res.expandId, delegate()
+        {
+            // Both the edit-mode and live profiles are charged the same price from the reply, with
+            // the same false argument.
+            CDEditMode.Get.EditProfile.PaymentPrice(res.priceType, res.priceValue, false); // 수정시에 가격 지불
+            RsGlobalUserMgr.Get.MyData.Profile.PaymentPrice(res.priceType, res.priceValue, false);
+        });
+
+        return eCommonResponse.PassThrough;
+    }
+
+    /// <summary>
+    /// Applies a successful dress-room expansion for either server: expansion id and slot counts
+    /// on the live and edit-mode inventories, then the balance, then the windows.
+    /// applyBalance must update both the live and the edit-mode profile; it is called exactly once.
+    /// </summary>
+    private static void ApplyDressRoomExpandReply(int expandId, Action applyBalance)
+    {
+        // The expansion id is set on both the live and edit-mode inventories before slot counts
+        // are recalculated from it.
+        RsGlobalUserMgr.Get.MyData.Inventory.DressRoomExpandDataID = expandId;
+        CDEditMode.Get.EditInventory.DressRoomExpandDataID = expandId;
+
         RsGlobalUserMgr.Get.MyData.Inventory.UpdateUniqueSlotCountInfo();
-
-        // Both the edit-mode and live profiles are charged the same price from the reply, with the
-        // same false argument.
-        CDEditMode.Get.EditProfile.PaymentPrice(res.priceType, res.priceValue, false); // 수정시에 가격 지불
-        RsGlobalUserMgr.Get.MyData.Profile.PaymentPrice(res.priceType, res.priceValue, false);
-
+        CDEditMode.Get.EditInventory.UpdateUniqueSlotCountInfo();
+
+        applyBalance();
+
+        // The dress item list is refreshed only while that window is active and enabled.
         if (RsUIMode.WindowDressRoom.isActiveAndEnabled)
             RsUIMode.WindowDressRoom.UpdateDressItemList();
         RsUIGlobalWindowMgr.Get.ShowWindow(eRsWindowType.invenroty_popup_expand, false);
 
+        // LateUpdateInfo runs last, after data, windows and popup have all been updated.
         RsGlobalUserMgr.Get.MyData.LateUpdateInfo();
-
-        return eCommonResponse.PassThrough;
     }
 
     #region 구역 개방 요청
